Once a plant or mineral has been harvested, its container still reports itself as ready to harvest, and nothing on it says the stock has already been taken. Callers need a way to ask that, and it must be right both for records whose flag is set by harvesting and for those whose flag is cleared. Existing answers about the next step and usability should stay the same.

Harvesting writes the record's Used flag: true normally, false when the write is marked Clear. That is the only trace a harvest leaves on the container here, since the method then just returns the reagent. The step logic never looks at that flag. For a herb, spice or gem it returns ContainerStep.Harvest as soon as the kind matches, and Usable only checks that the step is not Gone. So a herb whose flag was written a moment ago still gives Harvest and true. A caller that wants to tell a picked plant from a fresh one has to dig into the record and repeat the rule about Clear by itself.

I want the container to answer that question. The simplest-looking route is to make the step Gone once the flag is written, but that changes what every user of Next and Usable gets, and some of them probably rely on a stock staying usable. A separate query, Harvested, leaves both answers alone and lets each caller decide what a spent stock means. I also avoid a private "harvested" field: it would be forgotten whenever the container is built again from its record, whereas the flag is what the harvest already writes.

The delicate part is the direction of the flag. If the query simply tested for a set flag, a Clear record would come out backwards. I therefore put the value a harvest writes into one property, HarvestedValue, and use it both for the write and for the comparison. Take a herb with a normal Used flag that starts unset: before harvesting, false is compared with true and Harvested gives false; afterwards true equals true and it gives true. Take a gem whose Used write is Clear, with the flag set at first: true against false gives false, and once harvested, false against false gives true. In all four situations Next still returns Harvest, provided the container is not already Gone.

Two cases need a settled answer. A stock with no Used flag leaves no trace, so Harvested is always false for it, which suits something that can be picked again and again. A chest may also carry a Used flag, but that is not about harvesting, so the query is limited to the three harvestable kinds. That kind test already exists in the step logic, and I move it into a small private property so the two cannot drift apart. A Clear record whose flag starts out unset would count as harvested from the beginning; whether any map data does that still has to be checked.

Tests should pin down both flag directions before and after a harvest, a stock without a flag, and a chest whose Used flag is set. They should also assert that Usable stays true for a harvested herb, because the comment on it now says so. The call to Harvest in the map object code keeps its signature, its flag write and its returned pile, so nothing has to change there.

@@ -58,7 +58,7 @@
 			return ContainerStep.Gone;
 		}
 
-		if (Record.Kind is ContainerKind.Herb or ContainerKind.Spice or ContainerKind.Gem)
+		if (Harvestable)
 		{
 			return ContainerStep.Harvest;
 		}
@@ -66,8 +66,30 @@
 		return TrapLevel != 0 ? ContainerStep.Trap : LockLevel != 0 ? ContainerStep.Lock : ContainerStep.Open;
 	}
 
-	/// <summary>Whether there is anything left to do with it: not opened or blown open.</summary>
+	/// <summary>
+	/// Whether there is anything left to do with it: not opened or blown
+	/// open. A harvested stock still counts as usable; see
+	/// <see cref="Harvested"/>.
+	/// </summary>
 	public bool Usable(FlagNetwork flags) => Next(flags) != ContainerStep.Gone;
+
+	/// <summary>
+	/// Whether the plant or mineral was already harvested: its Used flag
+	/// holds the value a harvest writes. Never for a stock without a Used
+	/// flag, which leaves no trace, nor for a chest.
+	/// </summary>
+	public bool Harvested(FlagNetwork flags)
+	{
+		return Harvestable
+			&& Record.Used?.Flag is { } used
+			&& flags.IsSet(used) == HarvestedValue;
+	}
+
+	/// <summary>A plant or mineral rather than a chest.</summary>
+	private bool Harvestable => Record.Kind is ContainerKind.Herb or ContainerKind.Spice or ContainerKind.Gem;
+
+	/// <summary>What a harvest writes to the Used flag: set, unless the write clears it.</summary>
+	private bool HarvestedValue => Record.Used is not { Clear: true };
 
 	public LockResult PickLock(Party party)
 	{
@@ -144,7 +166,7 @@
 	/// </summary>
 	public ItemPile Harvest(float share, FlagNetwork flags, ItemCatalog items)
 	{
-		flags.TrySetAndProcess(Record.Used?.Flag, Record.Used is not { Clear: true });
+		flags.TrySetAndProcess(Record.Used?.Flag, HarvestedValue);
 		return Reagent(share, items);
 	}
 
